A map point whose very first state is a hidden one, such as Locked, stays switched on if its object is enabled in the scene. Hidden points should be off from their first state onward, while still knowing which points they unlock.

SetActive only does its work when the requested value differs from `_active`. That field has no initialiser, so it starts as false, and it records the last request, not what the object really is. An object that is enabled in the scene and receives an off request first therefore looks unchanged, the body is skipped, and the object stays on. That contradicts the description at the top, which says SetState turns the object on only for Visible or VisibleDeactive.

I want the check to accept one more case: an off request while `gameObject.activeSelf` is still true. Take an enabled point whose first state is Locked: `active` is false and `_active` is false, so today the comparison is false and the object remains on. With the extra condition the body runs and the object goes off. If the first state is Visible, the comparison is false against true and the body runs both before and after. I deliberately do not compare `activeSelf` for on requests, because that would re-enable a point that something else had switched off, which is a separate behaviour. Starting `_active` as true is no good either, since a first Visible request would then look like no change and skip the activation work.

Turning a point off this early has a side effect. Unity does not call Start on an object disabled before its first frame, so the unlock list of a locked point would stay empty until the point is activated. Linking therefore has to move to Awake, right after the name is set, which also keeps the name available for the null-entry log message. The present comment justifies Start by saying linked points have their names by then, but it also says the Info objects are added by reference, so a name assigned later still shows through. The list is simply filled a little earlier than today.

The world map controller reads PointName for its cache as well as calling SetState, so Awake has probably run before the first state arrives; that order is worth checking. A test should give an enabled point Locked as its first state, before any frame passes, and assert that the object is inactive and its unlock list is complete. It should then set Visible and assert that the object comes on and the list has no duplicates. A repeated Locked on a point already off should do nothing.

@@ -1,6 +1,6 @@
 /*
  * Holds the data and lifecycle of one map point and creates its view on demand. Awake names the
- * point from its zone and object names, and Start adds the info of linked points to this point's
+ * point from its zone and object names and adds the info of linked points to this point's
  * unlock list. SetState stores the new state and turns the object on only for Visible or
  * VisibleDeactive. On first activation it loads a view prefab chosen by point type and links the
  * controller back to this point. Later state changes go to the controller through UpdateViewState,
@@ -20,7 +20,7 @@
         [SerializeField]
         private Transform _shipPivot;
         /// <summary>
-        /// Objects without a WorldMapPoint component are skipped in Start; null entries are logged
+        /// Objects without a WorldMapPoint component are skipped in Awake; null entries are logged
         /// and skipped.
         /// </summary>
         [SerializeField]
@@ -33,7 +33,8 @@
         private ComplexPointName _complexName;
 
         /// <summary>
-        /// Tracks the last requested visibility so SetActive reacts only to changes.
+        /// Tracks the last requested visibility. SetActive reacts to changes of it and to an off
+        /// request that finds the object still on.
         /// </summary>
         private bool _active;
         private GameObject _viewGameObject;
@@ -92,12 +93,10 @@
             // The name is built from the parent zone, so a WorldMapZone must be found at or above
             // this object when Awake runs.
             _info.Name = ComplexName.ToString();
-        }
-
-        void Start()
-        {
-            // Resolved in Start so linked points have normally run Awake and set their names;
-            // their Info objects are added by reference.
+
+            // Linked here because Start does not run on a point that is turned off before its
+            // first frame. Linked points may still lack their names; their Info objects are added
+            // by reference, so names set later are seen here too.
             if (_unlocks != null)
             {
                 foreach (var un in _unlocks)
@@ -185,7 +184,9 @@
         /// </summary>
         void SetActive(bool active)
         {
-            if (_active != active)
+            // _active starts false even if the object is enabled in the scene, so an off request
+            // must also check the object itself.
+            if (_active != active || (!active && gameObject.activeSelf))
             {
                 _active = active;
                 if (_active)
